Source columns often fail to map to list fields they clearly belong to. Only an encoded space (_x0020_) in a field's internal name is understood, so a column such as "cost-centre" never reaches the field Cost_x002d_Centre. When several fields could match, the first one in list order wins, even if a later field matches the name exactly.

The check for system fields and the exclusion of system columns also compare names under different rules than the mapping does. As a result, a column like "Modified " is not excluded but still lands on the Modified field.

All three places should treat column names the same way.

Today MapColumns walks the list's fields for every non-excluded column and accepts a field when one of two comparisons holds, both ignoring case. The first compares the trimmed internal name with the trimmed column name. The second replaces "_x0020_" in the internal name with a space and compares that with the trimmed column name. The break inside the match means the first field in list order that passes either test is taken and the rest are never looked at.

The decoding is too narrow. Internal names escape far more than spaces: a hyphen, slash, parenthesis or ampersand in a display name all turn into an _xHHHH_ sequence. Take a column "cost-centre" and a field Cost_x002d_Centre. The trimmed comparison fails, and the Replace call leaves the internal name untouched, so that fails too. The column therefore stays in lw with a null value, never reaches lu, and never gets into fileColumns or folderColumns. The file-based mapping in the caller looks up eb.lzLcFZ and simply finds nothing to write.

The precedence is also accidental. Because both tests share one loop with a break, a field that only matches after decoding beats a field that matches the name exactly whenever it stands earlier in the list. Suppose a list holds a field "A_x0020_B" before one named "A B". Column "a b" maps to the first field, not the one whose internal name is literally the column name. Once decoding covers every escape, such collisions become more likely, so an exact match has to win no matter where it stands.

Two more places compare names by their own rules. AddSystemFields compares a field's internal name directly with the configured column name: it ignores case but neither trims nor decodes. A setting naming a column "Approval Status" would map that column onto Approval_x0020_Status, yet the same field never lands in SG0O7, so rKMP4Z answers false for it. IsSystemColumn, through Matches, ignores case but does not trim, while MapColumns trims. With FileModifiedDateOptions set to MetadataFileColumn and FileModifiedDate set to "Modified", a source column "Modified " slips past the exclusion, and MapColumns then trims it and happily maps it onto a field named Modified.

I want a single answer to the question "which field does this column name refer to?", and both MapColumns and AddSystemFields should ask it. A new FindField(columnName, methodName) walks the fields and scores each with CompareNames. That returns a small private NameMatch value: None, Decoded or Exact. FindField keeps the best field seen so far, replaces it only on a strictly better score, and stops as soon as it sees an Exact match. Within one score, the first field in list order still wins, as it does today, but Exact always beats Decoded. Each field's comparison keeps its own try/catch, so a failure on one field is logged under the caller's method name with the same MetadataSourceColumnMappingError text and only that field is skipped.

For decoding I use a regular expression that turns every _x followed by four hexadecimal digits and an underscore back into its character. That needs only System.Text.RegularExpressions. It deliberately handles the four-digit lowercase form the old Replace call was a special case of; "_x0020_" still decodes to a space, so every field that matched before still matches. I considered piling more Replace calls next to the existing one, but the set of escaped characters is open-ended. XmlConvert would mean pulling in another library for the same four-digit rule plus an eight-digit form.

CompareNames trims both names before the exact comparison. It decodes the trimmed internal name and compares it with the trimmed column name, but does not trim the decoded result. That mirrors the old second comparison, where a trailing encoded space also stayed in place. If either name is null, it returns None. This is a small visible difference: a field with a null internal name used to throw inside MapColumns and write a mapping-error log entry, and now it is just skipped.

MapColumns keeps its outer shape. Excluded columns are still skipped, and lw.Add(column, null) still runs first, so unmatched columns stay in lzLcFZ with null and a repeated DataColumn still throws into the outer catch. After FindField returns a field, the existing bookkeeping runs as before inside a try/catch that logs the same mapping-error message: the lu indexer, the lw update, the folder and file list checks, and StoreChoiceValues. Reading this.ls.Fields still happens outside any per-field catch. With a null list, the constructor therefore still records every non-excluded column in lzLcFZ and logs one error per column through the outer catch, which is how the engine tests build a mapping without a list.

AddSystemFields now adds the field FindField returns for the configured name. A field is then a system field exactly when a column carrying that setting's name would have been mapped onto it. Two options naming the same column still add the field twice, so that sentence of the comment stays. What changes is this: a null or unmatched setting adds nothing, a decoded match now counts, and a failing field no longer aborts the rest of CollectSystemFields through its catch. Instead it is logged under CollectSystemFieldsMethod and passed over.

Matches trims both sides before its case-insensitive comparison, matching how MapColumns treats column names. When either side is null it falls back to the old string.Equals call, so null against a name is still false and nothing throws. The IsSystemColumn comment, which currently promises that "Modified " does not match "Modified", has to say the opposite now. One edge worth knowing: an empty setting now also equals a column whose name is only spaces. That should not matter in practice.

Malformed sequences stay literal. Take "_x00G0_": the regular expression needs four hex digits, so it does not match. "_X0020_" with a capital X also stays undecoded, just as the old Replace left it. A doubled prefix such as "_x_x0020_" decodes only the well-formed part.

Worked through the examples: column "cost-centre" against field Cost_x002d_Centre gives lw[column] = null today, with nothing in lu, aro or arp. Under the new rule it scores Decoded, so lw[column] is that field, lu["Cost_x002d_Centre"] holds it, and the column joins the file and folder lists as the settings allow. Column "Modified " with FileModifiedDate "Modified" read from the metadata file is mapped today and missing from arq. Under the new rule it lands in arq and is absent from lzLcFZ. Columns "Modified", "Action" and "Files" in the existing engine test compare exactly as before, so that expectation still holds.

Tests should pin down these cases. A hyphen-escaped field should be reached from its plain column name. An exact match later in the list should beat a decoded match earlier in it. A column with trailing spaces should be excluded when its trimmed name is a configured system column. A configured "Approval Status" should make rKMP4Z return true for Approval_x0020_Status once system fields are collected. A malformed escape should leave the column unmatched with a null entry in lzLcFZ.

@@ -15,6 +15,7 @@
     using System.Collections.Specialized;
     using System.Data;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using Logging;
     using App.VersionHistory;
     using Pelvera.SPListM.Updating.Model;
@@ -52,6 +53,16 @@
         private MetadataSettings metadataSettings;
         private string sourceSiteUrl = string.Empty;
         private string sourceLibraryPath = string.Empty;
+
+        /// <summary>
+        /// How closely a field's internal name corresponds to a column name; a higher value wins.
+        /// </summary>
+        private enum NameMatch
+        {
+            None = 0,
+            Decoded = 1,
+            Exact = 2
+        }
 
         /// <summary>
         /// Any exception is logged and rethrown, so a failed construction never returns a
@@ -184,18 +195,17 @@
         }
 
         /// <summary>
-        /// Adds every list field whose internal name equals the given name, ignoring case, and does
-        /// not stop at the first match. If two options name the same column, such as one column for
-        /// both created and modified date, that field is added twice.
+        /// Adds the list field that a source column with the given name would be mapped to, found
+        /// by the same rule MapColumns uses, so a field counts as a system field exactly when a
+        /// system column would have landed on it. If two options name the same column, such as one
+        /// column for both created and modified date, that field is added twice.
         /// </summary>
         private void AddSystemFields(string columnName)
         {
-            foreach (SharePointField field in this.ls.Fields)
-            {
-                if (string.Compare(field.InternalName, columnName, true, CultureInfo.InvariantCulture) == 0)
-                {
-                    this.SG0O7.Add(field);
-                }
+            SharePointField field = this.FindField(columnName, Constants.CollectSystemFieldsMethod);
+            if (field != null)
+            {
+                this.SG0O7.Add(field);
             }
         }
 
@@ -239,37 +249,31 @@
                         // same DataColumn appears twice in the input, Add throws and the outer
                         // catch logs it and skips the repeat.
                         this.lw.Add(column, null);
-                        foreach (SharePointField field in this.ls.Fields)
+                        // FindField prefers an exact name over a decoded one, wherever the two
+                        // fields stand in the list.
+                        SharePointField field = this.FindField(column.ColumnName, Constants.MapColumnsMethod);
+                        if (field != null)
                         {
                             try
                             {
-                                // There are two ways to match, both ignoring case. The first trims
-                                // both names. The second turns _x0020_ in the field name into a
-                                // space, so field Project_x0020_Code matches column "project
-                                // code". Because of the break below, only the first matching field
-                                // in list order is used.
-                                if (string.Compare(field.InternalName.Trim(), column.ColumnName.Trim(), true, CultureInfo.InvariantCulture) == 0 || string.Compare(field.InternalName.Replace("_x0020_", " "), column.ColumnName.Trim(), true, CultureInfo.InvariantCulture) == 0)
+                                // The indexer is used here, not Add, so a field matched again
+                                // through another column overwrites its entry instead of
+                                // throwing.
+                                this.lu[field.InternalName] = field;
+                                this.lw[column] = field;
+                                // A column can land in both the folder list and the file list.
+                                // The added-checks compare trimmed names, so two different
+                                // DataColumn objects named "Status" and "Status " are stored
+                                // only once in each list.
+                                if (this.IsFolderMetadataColumn(column) && !this.IsFolderColumnAdded(column))
                                 {
-                                    // The indexer is used here, not Add, so a field matched again
-                                    // through another column overwrites its entry instead of
-                                    // throwing.
-                                    this.lu[field.InternalName] = field;
-                                    this.lw[column] = field;
-                                    // A column can land in both the folder list and the file list.
-                                    // The added-checks compare trimmed names, so two different
-                                    // DataColumn objects named "Status" and "Status " are stored
-                                    // only once in each list.
-                                    if (this.IsFolderMetadataColumn(column) && !this.IsFolderColumnAdded(column))
-                                    {
-                                        this.folderColumns.Add(column);
-                                    }
-                                    if (this.IsFileMetadataColumn(column) && !this.IsFileColumnAdded(column))
-                                    {
-                                        this.fileColumns.Add(column);
-                                    }
-                                    this.StoreChoiceValues(field);
-                                    break;
+                                    this.folderColumns.Add(column);
                                 }
+                                if (this.IsFileMetadataColumn(column) && !this.IsFileColumnAdded(column))
+                                {
+                                    this.fileColumns.Add(column);
+                                }
+                                this.StoreChoiceValues(field);
                             }
                             catch (Exception exception)
                             {
@@ -286,6 +290,72 @@
         }
 
         /// <summary>
+        /// Returns the list field whose internal name corresponds to the given column name, or null
+        /// when none does. An exact match always wins over a decoded one; among matches of the same
+        /// kind the first field in list order is used. A failure on one field is logged under the
+        /// given method name and only that field is skipped.
+        /// </summary>
+        private SharePointField FindField(string columnName, string methodName)
+        {
+            SharePointField bestField = null;
+            NameMatch bestMatch = NameMatch.None;
+            foreach (SharePointField field in this.ls.Fields)
+            {
+                try
+                {
+                    NameMatch match = CompareNames(field.InternalName, columnName);
+                    if (match > bestMatch)
+                    {
+                        bestField = field;
+                        bestMatch = match;
+                        if (match == NameMatch.Exact)
+                        {
+                            break;
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    LogManager.GetInstance().WriteToLog(Constants.ClassName, methodName, new object[] { Constants.Localization.MetadataSourceColumnMappingError, exception.Message });
+                }
+            }
+            return bestField;
+        }
+
+        /// <summary>
+        /// Both comparisons ignore case and trim both names. Exact compares the names as they are.
+        /// Decoded first turns every _xHHHH_ sequence in the internal name back into its character,
+        /// so field Project_x0020_Code matches column "project code" and Cost_x002d_Centre matches
+        /// "cost-centre". A null name on either side matches nothing.
+        /// </summary>
+        private static NameMatch CompareNames(string internalName, string columnName)
+        {
+            if (internalName == null || columnName == null)
+            {
+                return NameMatch.None;
+            }
+            string trimmedField = internalName.Trim();
+            string trimmedColumn = columnName.Trim();
+            if (string.Compare(trimmedField, trimmedColumn, true, CultureInfo.InvariantCulture) == 0)
+            {
+                return NameMatch.Exact;
+            }
+            if (string.Compare(DecodeInternalName(trimmedField), trimmedColumn, true, CultureInfo.InvariantCulture) == 0)
+            {
+                return NameMatch.Decoded;
+            }
+            return NameMatch.None;
+        }
+
+        /// <summary>
+        /// Sequences that are not _x, four hexadecimal digits and _ are left as they are.
+        /// </summary>
+        private static string DecodeInternalName(string internalName)
+        {
+            return Regex.Replace(internalName, "_x([0-9A-Fa-f]{4})_", match => ((char)int.Parse(match.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToString());
+        }
+
+        /// <summary>
         /// Compares trimmed names with case-sensitive ordinal equality. "Status" and "status"
         /// therefore count as different columns here, even though field matching ignores case.
         /// </summary>
@@ -387,8 +457,9 @@
         /// <summary>
         /// Each option-backed name counts only when its option reads from the metadata file. The
         /// action column, the attachment column and the Name and Path constants are always
-        /// excluded, whatever the options. Names are compared ignoring case but without trimming,
-        /// so a column named "Modified " does not match a setting of "Modified".
+        /// excluded, whatever the options. Names are compared ignoring case after trimming both
+        /// sides, the same way MapColumns treats column names, so a column named "Modified "
+        /// matches a setting of "Modified" and is excluded instead of being mapped.
         /// </summary>
         private bool IsSystemColumn(string columnName)
         {
@@ -414,12 +485,17 @@
         }
 
         /// <summary>
-        /// string.Equals with InvariantCultureIgnoreCase returns false when exactly one side is
-        /// null and does not throw.
+        /// Both sides are trimmed before comparing ignoring case. When either side is null nothing
+        /// is trimmed and string.Equals with InvariantCultureIgnoreCase decides, returning false
+        /// when exactly one side is null, without throwing.
         /// </summary>
         private static bool Matches(string settingValue, string columnName)
         {
-            return string.Equals(settingValue, columnName, StringComparison.InvariantCultureIgnoreCase);
+            if (settingValue == null || columnName == null)
+            {
+                return string.Equals(settingValue, columnName, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return string.Equals(settingValue.Trim(), columnName.Trim(), StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
